When the huddle view comes on screen, keyboard focus stays where it was, so keyboard users must tab or click into it every time. Let a host opt in to having focus land inside the view whenever it activates. Hosts that do not opt in must see no change.

The constructor passes WhenActivated a block that goes straight to building a Disposable with Disposable.Create. Nothing in it deals with input, so when the view activates, keyboard focus stays on whichever element held it before. The gap recurs, because the view is registered as a lazy singleton: one instance is probably shown, hidden and shown again, and each return would leave the keyboard user outside it.

The activation block is the right place for this. Moving focus in the constructor would be too early, since the control is not yet in a live tree, and it would happen only once for a reused instance. Calling Focus() on the control is also weak, because a UserControl is not focusable by default. MoveFocus with FocusNavigationDirection.First asks WPF for the first focusable element in tab order, so the view needs no knowledge of named children. I make the option a dependency property like ViewModel, so XAML, a style or a binding can set it. It needs System.Windows.Input for TraversalRequest.

The default has to be false, because taking focus unasked could interrupt someone typing elsewhere. With FocusOnActivation at false, activating while a text box outside the view has focus leaves focus in that text box, exactly as at present. With it at true, the same activation moves focus to the view's first focusable element. If focus is already on something inside the view, IsKeyboardFocusWithin is true and the move is skipped, so the user's position survives. If the view holds nothing focusable, MoveFocus returns false and I ignore the result, as there is nothing useful to do.

The option is read at each activation, so switching it on while the view is already active has no effect until the next one; I say so in the property's summary. A test should host the view in a window beside another focused control and check three cases: option off, option on, and option on with focus already inside. It should also deactivate and reactivate the same instance to show that focus moves again.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennedor.Core;
 using Fennedor.Reactiv.Controls;
 using Fennedor.Reactiv.ViewModels;
@@ -32,6 +33,12 @@
 
             this.WhenActivated(d =>
             {
+                // Focus that is already somewhere inside the view stays where it is.
+                if (FocusOnActivation && !IsKeyboardFocusWithin)
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
                 Disposable
                     .Create(() =>
                     {
@@ -57,6 +64,19 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(HuddleViewModel), typeof(HuddleView));
+
+        /// <summary>
+        /// Whether keyboard focus moves to the first focusable element of the view each time it is
+        /// activated. Off by default; a change takes effect at the next activation.
+        /// </summary>
+        public bool FocusOnActivation
+        {
+            get { return (bool)GetValue(FocusOnActivationProperty); }
+            set { SetValue(FocusOnActivationProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusOnActivationProperty = DependencyProperty.Register(
+            "FocusOnActivation", typeof(bool), typeof(HuddleView), new PropertyMetadata(false));
 
 
         /////
